The dot track misbehaves on inputs that are not ordinary finite numbers. An infinite sample value is counted as the data minimum or maximum, so auto-scale gets an infinite range and the whole track becomes unusable. Values far outside the Y range go through an int conversion whose result C# leaves unspecified, so they can land on the wrong row. Zero or negative sizes, heights too tall for the stored rows, and non-finite scales or range bounds are passed straight on to drawing. Infinite values should count as off-range, huge values should clamp to the correct edge, and unusable parameters should give no bitmap instead of a failed render.

The track turns every sample value into a pixel row once per height and Y range, in GetSampleY, and caches that as a short array. Before the first mapping it scans the data for a minimum and maximum and hands them to the track type's auto-scale. The scan skips only NaN. Everything else, including positive and negative infinity, takes part in the comparison. So a single infinite value becomes the minimum or maximum of the data.

That matters beyond this track. The range goes to TrackDataType.UpdateAutoScaleIfNeeded, and it is also what GetMinAndMax reports. An infinite bound probably makes the auto-scaled RangeY infinite. Whatever yScale the view derives from such a range is then infinite, zero or NaN. In the end every dot of the track is wrong, not just the one odd marker. An infinite sample is easy to get from a log ratio of a zero signal, so this is not a theoretical case.

The mapping has a related weakness. It computes sy = (rangeYMax − value) × yScale as a double and rounds it by casting to int. Only after that does it clamp to 0..height−1. In an unchecked context C# leaves the result of converting a double outside the int range unspecified. For an infinite value the sign of sy decides which extreme is meant, but the cast may not preserve it. Take Max 2, yScale 40 and height 100, with a finite value of −1e30. Today sy is about 4e31, and the cast gives some unspecified int. On runtimes that return int.MinValue, the clamp then puts the dot on row 0, the top, although the value lies far below the range and belongs on row 99. Negative infinity goes the same way.

The second group of problems comes in through GetBitmapSource itself. It checks nothing about width, height, xScale, yScale or rangeY before recording a LoadTrackRequest. A collapsed track with width or height 0 ends up in new DirectBitmap(0, …), which probably throws. On the inline path that exception escapes to the repaint caller while _syncObject is held. On the worker path it is lost in the task. The finally clears IsLoading, and the next repaint starts the same failing load again. A NaN or infinite xScale or yScale, or an infinite range bound, does not throw, but it produces garbage rows and columns through the same unspecified conversions.

Rows are stored as short. With a height above 32768, the last rows no longer fit. The (short) cast wraps them to large negative numbers. These are not the −1 marker for missing values, so the one-pixel path in OnDrawBitmap would pass them to SetPixel unchecked. That path only checks x, trusting that GetSampleY clamped sy.

I want to reject unusable parameters at the door, in GetBitmapSource, right after labels is set to null and before the lock. It should return null without recording a request. I could instead check them inside GetBitmapSource_Background. But by then a request has been stored, _loadRequest may have made an older, valid request obsolete, and a worker may already be running. Turning the call away early leaves _loadRequest, IsLoading and the cached bitmap exactly as they were. So a valid load already in flight is not disturbed by one bad call. Null is already a result callers must handle, because the method returns null while the first background load runs.

The check goes into a small static helper next to FastRound. It requires a positive width, a positive height whose last row still fits in a short, and finite xScale, yScale, rangeY.Min and rangeY.Max. Finiteness is tested with a tiny IsFinite helper built from double.IsNaN and double.IsInfinity. Those are already in the standard library on every target this code could build for, so I don't depend on a newer framework method. GraphRange values are passed as doubles or floats that widen implicitly, and rangeY.Min is readable the same way the file already reads _minMax.Value.Min.

For the data, the min/max scan skips infinities as it skips NaN. I do not treat infinite values as missing when drawing, though. The mapping comment says outside values are pinned to the top or bottom row instead of being dropped. Positive infinity is simply the most extreme case of a value above the range, and negative infinity of one below it. So positive infinity gets row 0 and negative infinity gets height−1. These are set directly, before any arithmetic, so the outcome does not even depend on yScale being non-zero. With yScale 0 the product would be NaN.

For finite values, I move the clamp in front of the conversion. The new order is: sy at or below 0 gives row 0, sy at or above height−1 gives height−1, and only values strictly in between are rounded with (int)(sy + 0.5). The conversion then only ever sees numbers well inside the int range. A checked cast with a catch, or a try around the whole loop, would be far heavier for a loop over every marker. The negative rounding branch is no longer needed, because every negative sy is clamped before rounding.

For values inside the range the rows stay exactly what they are. Any sy in (−0.5, 0) rounded to 0 before and is 0 now. A positive sy below height−1 rounds to at most height−1 either way. Anything at or above height−1 was clamped to height−1 before and still is. With Max 2, yScale 40 and height 100, value 0.5 still gives 60 and value 3 still gives 0. The value −1e30 now gives 99 instead of an unspecified row. Positive infinity gives 0, negative infinity gives 99, and NaN keeps −1.

If every value is NaN or infinite, hasValue stays false and _minMax stays null. Auto-scale is not fed, and GetMinAndMax returns false with NaN, as it does today for all-NaN data. The infinite values are still drawn at the edges against whatever range the view supplies. A height of 1 makes both edges row 0, which is consistent. A height of exactly 32768 is still accepted, since its last row 32767 fits. 32769 is refused. Since height is positive after the check, height−1 is never negative in the pinning branches.

Several comments become false and have to follow. These are the _sampleData and _minMax summaries, which speak of non-NaN values. The GetSampleY summary needs the infinity rule and the clamping order. The GetBitmapSource summary must now mention the early null. The GetMinAndMax comment needs the same. The one-pixel branch of OnDrawBitmap can keep trusting that rows lie in 0..height−1, because that now holds for every height the track accepts. WGVTrackVM_DotLine only overrides OnDrawBitmap and uses FastRound. It still receives the same arguments and is untouched.

What a caller notices is two things. GetBitmapSource returns null instead of failing or drawing garbage for degenerate sizes and non-finite parameters. And GetMinAndMax, like auto-scale, no longer reports infinite bounds. For ordinary finite data and valid parameters nothing changes.

Tests should pin these down. Data containing positive and negative infinity should give finite GetMinAndMax results equal to the finite extremes. Those infinities should render at rows 0 and height−1. A finite value like −1e30 with Max 2, yScale 40 and height 100 should map to row 99. In-range values should keep their rows, 60 for 0.5 in that setup. GetBitmapSource with width 0, height 0, height 32769, a NaN yScale or an infinite rangeY.Max should return null. It should also leave a previously published bitmap returnable for a following valid call.

@@ -37,13 +37,14 @@
 
         /// <summary>
         /// Raw values indexed by marker index; NaN marks a missing value, which is skipped both
-        /// when finding the range and when drawing.
+        /// when finding the range and when drawing. Positive and negative infinity are left out
+        /// of the range but still drawn, pinned to the top and bottom rows.
         /// </summary>
         private readonly float[] _sampleData;
 
         /// <summary>
-        /// Minimum and maximum of the non-NaN values, computed once on the first GetSampleY that
-        /// misses its cache; it stays null if every value is NaN, and ClearCache does not reset it.
+        /// Minimum and maximum of the finite values, computed once on the first GetSampleY that
+        /// misses its cache; it stays null if no value is finite, and ClearCache does not reset it.
         /// </summary>
         private GraphRange? _minMax;
 
@@ -348,9 +349,10 @@
         }
 
         /// <summary>
-        /// Maps each value to a pixel row: (rangeY.Max − value) × yScale, rounded half away from
-        /// zero, clamped to 0..height−1, and −1 for NaN. For example, with Max 2, yScale 40 and
-        /// height 100, value 0.5 gives 60 and value 3 gives −40, clamped to 0.
+        /// Maps each value to a pixel row: (rangeY.Max − value) × yScale, clamped to 0..height−1
+        /// before it is rounded half up, and −1 for NaN. Positive infinity gives 0 and negative
+        /// infinity gives height−1. For example, with Max 2, yScale 40 and height 100, value 0.5
+        /// gives 60, value 3 gives −40, clamped to 0, and value −1e30 is clamped to 99.
         /// </summary>
         private short[] GetSampleY(int height, GraphRange rangeY, double yScale, LoadTrackRequest loadRequest)
         {
@@ -373,7 +375,9 @@
                 for (int i = 0; i < sampleData.Length; i++)
                 {
                     var value = sampleData[i];
-                    if (float.IsNaN(value))
+                    // Infinities are left out as well: one infinite bound would make the
+                    // auto-scale range, and with it yScale, unusable for every other value.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
                         continue;
 
                     if (value < min)
@@ -422,20 +426,33 @@
                         continue;
                     }
 
+                    // Infinities are the most extreme values outside any range, so they are
+                    // pinned directly to the top or bottom row without going through the
+                    // arithmetic, which could give NaN or an infinite row.
+                    if (float.IsPositiveInfinity(value))
+                    {
+                        sampleY[i] = 0;
+                        continue;
+                    }
+                    if (float.IsNegativeInfinity(value))
+                    {
+                        sampleY[i] = (short) (height - 1);
+                        continue;
+                    }
+
                     var sy = (rangeYMax - value) * yScale;
 
+                    // Clamping pins values outside the range to the top or bottom row instead of
+                    // dropping them. It is done on the double before the int conversion, because
+                    // a value far outside the range can give a row beyond the int range, where
+                    // the conversion result is unspecified.
                     int roundSy;
-                    if (sy >= 0d)
+                    if (sy <= 0d)
+                        roundSy = 0;
+                    else if (sy >= height - 1)
+                        roundSy = height - 1;
+                    else
                         roundSy = (int) (sy + 0.5);
-                    else
-                        roundSy = (int) (sy - 0.5);
-
-                    // Clamping pins values outside the range to the top or bottom row instead of
-                    // dropping them.
-                    if (roundSy < 0)
-                        roundSy = 0;
-                    else if (roundSy >= height)
-                        roundSy = height - 1;
 
                     sampleY[i] = (short) roundSy;
                 }
@@ -449,7 +466,9 @@
         /// <summary>
         /// Called per repaint: returns the cached bitmap when all parameters match; otherwise it
         /// starts a load or reuses a pending one, and returns the previous bitmap, possibly null,
-        /// until the new one is published. labels is always null for this track.
+        /// until the new one is published. labels is always null for this track. Parameters no
+        /// bitmap can be drawn with, such as a zero size or a non-finite scale or range bound,
+        /// give null without recording a request.
         /// </summary>
         public override BitmapSource GetBitmapSource(
             int width, int height, GenomicLocation location,
@@ -458,6 +477,12 @@
             out WGVTrackItemLabelList labels)
         {
             labels = null;
+
+            // Turned away before any request is recorded, so a valid load already running is not
+            // made obsolete, and neither the inline path nor a worker task runs with these values.
+            if (!CanDrawWith(width, height, rangeY, xScale, yScale))
+                return null;
+
             var trackDataColor = this.TrackDataColor1;
 
             LoadTrackRequest newLoadRequest;
@@ -624,6 +649,23 @@
             return (int)(value - 0.5);
         }
 
+        /// <summary>
+        /// True if a bitmap can be drawn with these parameters: a positive width, a positive
+        /// height whose last row still fits in the short rows from GetSampleY, and finite scales
+        /// and range bounds.
+        /// </summary>
+        private static bool CanDrawWith(int width, int height, GraphRange rangeY, double xScale, double yScale)
+        {
+            if (width <= 0 || height <= 0 || height - 1 > short.MaxValue)
+                return false;
+
+            return IsFinite(xScale) && IsFinite(yScale) &&
+                   IsFinite(rangeY.Min) && IsFinite(rangeY.Max);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         //------------------------------------------------------------
 
         public override void ClearCache()
@@ -654,8 +696,8 @@
 
         public override bool GetMinAndMax(out double min, out double max)
         {
-            // _minMax is filled only by GetSampleY, so before the first render, or when every
-            // value is NaN, NaN is returned with false.
+            // _minMax is filled only by GetSampleY, so before the first render, or when no value
+            // is finite, NaN is returned with false; infinite values never count as min or max.
             if (!_minMax.HasValue)
             {
                 min = double.NaN;
